The SCADA manager never reports a group error to SCADA between 2:00 and 2:01. That minute is fixed in the code. Sites that run their nightly maintenance at another hour, or that need more than one minute, cannot move or widen the window. Sites that want no quiet period at all cannot turn it off.

The window should be configurable when the manager is created:
- It should be possible to place it anywhere in the day, including across midnight.
- It should be possible to disable it.
- Bad times of day should be rejected up front.
- Existing construction should keep today's 2:00–2:01 behaviour.

Today `WriteRegister` decides whether a group's error may be reported with a single hard-coded test. `System.DateTime.Now.TimeOfDay` must be strictly greater than 2:00:00 and strictly less than 2:01:00 for the error to be suppressed. Inside that minute the disconnected-node check is skipped entirely. `anyError` stays false, the error register goes out as zeros, and `lastErrorStateReported` for the group is cleared. That clearing re-arms logging once the minute is over. The window itself has no configuration of any kind. The only knob the constructor takes for error reporting is `errorDelay`, which counts disconnections rather than clock time.

The underlying need is clear from the code. Some nightly event at two o'clock disconnects nodes briefly, and the minute of silence keeps that from showing up in SCADA as a fault. That assumption belongs to one installation's schedule, not to the Modbus link. A site whose maintenance runs at 3:30, or lasts five minutes, gets spurious error reports. A site with no such event silently loses one minute of real error reporting every night. Neither site can change anything without rebuilding.

I want the window's start and end to be passed in when the manager is built. The existing constructor with `(IPEndPoint, string, int)` stays and chains to a new one, passing 2:00 and 2:01. Anything that constructs the manager today therefore keeps exactly the current behaviour. The caller that builds the manager probably uses the three-argument form, and it must keep compiling unchanged.

I considered two other shapes. One is settable properties on the manager. That would invite changing the window while `WriteRegister` is reading it from whatever thread drives the polling, and the class has no locking. The other is a single duration anchored at 2:00. That solves the "longer" case but not the "elsewhere" case. Two `TimeSpan` values handed to the constructor, stored in readonly-in-practice private fields next to `errorDelay`, mirror how `errorDelay` itself arrives. They also keep the class free of shared mutable configuration.

The window check moves into a small private helper that takes a time of day. Keeping it out of `WriteRegister` means the wrap-around logic sits in one place and can be reasoned about on its own. It also means `DateTime.Now` is read once per write instead of twice. Reading it twice could, in principle, straddle a boundary between the two comparisons.

The comparisons stay strict, exactly as now. A time equal to the start or the end is not quiet. With the default window, 2:00:00.000 exactly is reported as before, and so is 2:01:00.000. Take a group that has a node with `DisconnectionConfirmed` true and `DisconnectedCount` at or above `errorDelay`:
- At 02:00:30, both the old and the new code suppress the error and write errorStatus 0x00 0x00.
- At 02:01:30, both write 0x00 0x01 and log the "reported error to SCADA" line once.

Cross-midnight windows are the case the old expression could never express. When the start is later than the end, the window is the union of "after start" and "before end". Take a window from 23:58 to 00:02:
- At 23:59, the time is greater than the start, so it is quiet.
- At 00:01, the time is less than the end, so it is quiet.
- At 12:00, neither holds, so the error is reported.

When start equals end, the window has no length, and I treat that as "disabled". Passing `TimeSpan.Zero` twice therefore turns suppression off. That is the natural way to ask for no quiet period without another parameter. Under the strict-comparison reading, an empty window is the only sensible meaning of equal bounds anyway.

Input validation matters because a `TimeSpan` can be negative or longer than a day, and `TimeOfDay` never is. A start of 25 hours would silently produce a window that never matches, or one that always matches in the wrapped branch. The new constructor therefore throws `ArgumentOutOfRangeException` for either bound outside zero up to, but not including, one day.

The checks run first, before the port default, the `Convert.ToByte` of the unit, and above all before `bgWorker.RunWorkerAsync`. A rejected argument must not leave a connect loop running against the SCADA server with no object to cancel it. The three-argument path passes in-range constants, so it can never hit these exceptions. Its failure modes stay what they are: the unit conversion can still throw as before.

Nothing about the registers changes. The three-register block of target, actual and error status, the `+3`/`+2` address offset, and the heartbeat are untouched. The value written during the quiet window is still the zero error status. So SCADA sees the same protocol, just at the configured time.

Two comments become wrong and need mending. The line above the check names 2:00 and 2:01 as fixed times. The note on clearing `lastErrorStateReported` speaks of "the quiet window from 2:00 to 2:01". Both should describe the configured window instead. The file header should also mention that error status is held back during a daily quiet window, with the default stated, because that is now a documented behaviour of the class.

A test should pin down the helper's answers:
- At, just inside and just outside each bound of the default window, checking that 2:00:00 and 2:01:00 themselves are not quiet.
- For a wrapped window, on both sides of midnight.
- For equal bounds, at several times, always not quiet.
- For the constructor, throwing for a negative start and for an end of exactly one day, and accepting 23:59:59.

Finally, a check that the three-argument constructor's window is 2:00 to 2:01 guards against the default drifting.

@@ -5,7 +5,8 @@
  * BackgroundWorker builds the Master and retries until that succeeds or is cancelled; any read,
  * write or heartbeat that finds the link down, or fails while it is down, restarts that worker if
  * it is idle. Each 16-bit register arrives big-endian and is rebuilt by swapping its two bytes,
- * and the v2 flag selects a six- or five-register layout.
+ * and the v2 flag selects a six- or five-register layout. Error status is held back during a daily
+ * quiet window, from 2:00 to 2:01 unless the constructor is given another one.
  */
 using Ralrorex.Core;
 using System;
@@ -42,6 +43,17 @@
         /// sets its group's error status.
         /// </summary>
         private int errorDelay;
+        /// <summary>
+        /// Time of day after which WriteRegister stops reporting errors; the bound itself is not
+        /// quiet.
+        /// </summary>
+        private TimeSpan errorQuietStart;
+        /// <summary>
+        /// Time of day before which reporting stays quiet; the bound itself is not quiet. When it
+        /// equals errorQuietStart there is no quiet window, and when it is earlier the window wraps
+        /// past midnight.
+        /// </summary>
+        private TimeSpan errorQuietEnd;
         public bool Connected
         {
             get
@@ -60,7 +72,28 @@
         public event EventHandler ScadaConnectionEstablished;
 
         public ScadaManager(IPEndPoint iPEndPoint, string unit, int errorDelay)
-        {
+            : this(iPEndPoint, unit, errorDelay, new TimeSpan(2, 0, 0), new TimeSpan(2, 1, 0))
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but errors are not reported to SCADA between
+        /// errorQuietStart and errorQuietEnd (both times of day, both exclusive). Equal bounds
+        /// disable the quiet window; a start later than the end wraps past midnight.
+        /// </summary>
+        public ScadaManager(IPEndPoint iPEndPoint, string unit, int errorDelay, TimeSpan errorQuietStart, TimeSpan errorQuietEnd)
+        {
+            // Checked before the connect loop starts, so a rejected window leaves no worker behind.
+            if (errorQuietStart < TimeSpan.Zero || errorQuietStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorQuietStart), "The quiet window start must be a time of day.");
+            }
+            if (errorQuietEnd < TimeSpan.Zero || errorQuietEnd >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorQuietEnd), "The quiet window end must be a time of day.");
+            }
+            this.errorQuietStart = errorQuietStart;
+            this.errorQuietEnd = errorQuietEnd;
             this.errorDelay = errorDelay;
             this.ipEndPoint = iPEndPoint;
             if (ipEndPoint.Port == 0)
@@ -309,6 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given time of day falls inside the quiet window, bounds excluded.
+        /// </summary>
+        private bool IsInErrorQuietWindow(TimeSpan timeOfDay)
+        {
+            if (errorQuietStart == errorQuietEnd)
+            {
+                return false;
+            }
+            else if (errorQuietStart < errorQuietEnd)
+            {
+                return timeOfDay > errorQuietStart && timeOfDay < errorQuietEnd;
+            }
+            else
+            {
+                // The window wraps past midnight: quiet late in the day or early the next.
+                return timeOfDay > errorQuietStart || timeOfDay < errorQuietEnd;
+            }
+        }
+
         public void WriteRegister(Group group, bool v2)
         {
             if (modbusMaster != null && group.ScadaAddress >= 0)
@@ -330,8 +383,8 @@
                         byte[] errorStatus = new byte[2];
 
                         bool anyError = false;
-                        /// no error is reported between 2:00 and 2:01
-                        if (!(System.DateTime.Now.TimeOfDay > new TimeSpan(2, 0, 0) && System.DateTime.Now.TimeOfDay < new TimeSpan(2, 1, 0)))
+                        /// no error is reported inside the configured quiet window
+                        if (!IsInErrorQuietWindow(System.DateTime.Now.TimeOfDay))
                         {
                             /// report an error if a node is confirmed disconnected for at least errorDelay
                             if (group.Nodes.Exists(x => x.DisconnectionConfirmed && x.DisconnectedCount >= errorDelay))
@@ -348,7 +401,7 @@
                             }
                         }
                         // Clearing the flag here re-arms logging for the next error, including
-                        // after the quiet window from 2:00 to 2:01.
+                        // after the quiet window.
                         if (!anyError)
                         {
                             lastErrorStateReported[group.Id] = false;
